A westbound message text can hold parts for more than one validity window, for example today's and tomorrow's tracks. Today every part's tracks end up in one publication stamped with the first part's window, so tomorrow's tracks are published as valid today.

ParseFileContent should return only the tracks that belong to the first part's window. A new public method, ParsePublications, should return one publication per window, in the order the windows first appear. Parts that name no window stay with the part before them. Texts with a single window, the flight level range rule and the existing errors stay as they are.

The parser reads a message as a list of parts, and each part carries its own header. Right now only messageParts[0].Header is consulted, and the comment above that line says outright that headers of later parts are ignored. The description at the top of the file adds that the tracks of every part are gathered into one collection. Taken together, the window comes from one part and the tracks come from all of them, and nothing checks that they belong together.

That is harmless as long as every part repeats the same window, which is probably the normal case. It goes wrong when the text holds two sets of tracks. The result is then a publication that looks healthy but claims a validity for some tracks that their own header contradicts. For navigation data that is worse than a failure, because a consumer has no means of noticing it.

Take a text with two parts. The first is valid on 13 February from 11:30 to 19:00 and carries tracks A and B. The second is valid on 14 February for the same hours and carries track C. Under the present lines ParseFileContent gives one publication for 13 February with A, B and C. Under the new lines it gives 13 February with A and B only, while ParsePublications gives two entries: that one, and a second for 14 February with C.

I consider three ways to deal with such a text. Widening the window to the earliest start and latest end would be short, but it would declare all three tracks valid for the whole span, which is just as false. Throwing an exception would be safe, but it would discard a text whose parts are all perfectly usable. Splitting by window keeps every track and gives each one the validity that its own header states, so I go with that.

The existing entry point has to keep its signature. AWestboundNATTrackFileAdapter passes the content of westbound.txt to ParseFileContent and returns the single publication, and the tests use it in the same manner. So ParseFileContent stays the way to get one publication, now meaning the one for the first part's window, and the additional windows get a method of their own. Callers with a single-window text see no difference.

The two entry points need the same first step, so the splitting of the text and its two exceptions move into ReadMessageParts with the conditions and messages untouched. A false result from ParseMessageParts still ends in "Error parsing Messageparts", and an empty list still ends in the longer message. That guarantee of at least one part is also what makes taking element zero of the grouped list safe: one part always yields one group.

ParseFileContent builds only the first group and does not simply call ParsePublications and take its first entry. If a later window had a damaged header, building everything would let that damage break a caller who only wants the first window and who is not affected by it today. Building on demand avoids a new failure for the existing caller, at the price of one slightly dense line.

For the grouping, I compare ValidFrom and ValidTo for equality and look through all groups found so far, not just the latest one. Parts may arrive interleaved: with windows 13, 14 and 13 February, the third part has to join the first and not open a third group. Comparing only neighbours would give three publications, two of them for the same window. Searching the list is linear in the number of groups, which is tiny here, and it keeps the order of first appearance without relying on the enumeration order of a dictionary.

A later part with no header, or with a header that has no validity, needs care. Its header is never looked at today, so such a part is accepted, and it must not start failing now. I let it continue the group of the part before it, which is the natural reading of a continuation. In a text whose other parts all share one window it therefore lands exactly where it does now. The null checks live in HasValidity, and the comparison only ever sees a new part that has passed it.

One assumption still has to be checked in the base class: that it fills in the window of later headers with the real values, or leaves the validity empty. If it left default dates there, those parts would look like a separate window and drop out of the first publication. Since later parts most likely repeat the full header line, I expect this to hold, but it deserves a look with a genuine multi-part text.

The flight level range keeps its rule: it comes from the first header, now the first header of the group. I do not merge ranges within a group, because that is a separate question and would change results for texts with a single window. For a second window this does mean that its own range is used, which is what a reader of that publication would expect. The comments that describe the header rule and the top description both need rewording, since "the first part" now means the first part of a period.

Tests should pin down the two-window text through both methods, checking windows and tracks; the interleaved 13, 14, 13 case, expecting two publications with the third part's tracks in the first; and a single-window multi-part text, where ParsePublications returns exactly one entry that matches ParseFileContent. The error path for text that cannot be split should be checked through both methods as well, since they share it. If a headerless later part can be produced from text, it should be shown to stay with its predecessor.

@@ -1,9 +1,11 @@
 /*
  * Turns the text of a westbound NAT track message into an EWestboundNatTrackPublication.
- * ParseMessageParts from the base class splits the text into message parts. The first part's
- * header supplies the validity window and the flight level range. The tracks of every part are
- * gathered, in part order, into one collection. Debug text that the base class writes reaches this
- * class's logger through WriteDebugInfoToLog.
+ * ParseMessageParts from the base class splits the text into message parts. Parts with the same
+ * validity window form one period. Within a period the first part's header supplies the validity
+ * window and the flight level range, and the tracks of every part are gathered, in part order, into
+ * one collection. ParseFileContent returns the publication of the first period, ParsePublications
+ * returns one for each period. Debug text that the base class writes reaches this class's logger
+ * through WriteDebugInfoToLog.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,38 @@
         #region Public Methods
 
         /// <summary>
-        /// Parses the given message content
+        /// Parses the given message content. Parts with another validity window than the first part are left out.
         /// </summary>
         /// <param name="fileContent">Message content</param>
-        /// <returns>Track publication</returns>
+        /// <returns>Track publication for the validity window of the first message part</returns>
         public EWestboundNatTrackPublication ParseFileContent(string fileContent)
+        {
+            // Only the first period is built, so a damaged header in a later one does no harm here.
+            return CreatePublication(GroupPartsByValidity(ReadMessageParts(fileContent))[0]);
+        }
+
+        /// <summary>
+        /// Parses the given message content into one publication for each validity window
+        /// </summary>
+        /// <param name="fileContent">Message content</param>
+        /// <returns>Track publications in the order in which their windows first appear</returns>
+        public List<EWestboundNatTrackPublication> ParsePublications(string fileContent)
+        {
+            return GroupPartsByValidity(ReadMessageParts(fileContent))
+                .Select(period => CreatePublication(period))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the message content into its parts
+        /// </summary>
+        private List<ENATTrackMessagePart> ReadMessageParts(string fileContent)
         {
             string tmpFileContent = fileContent;
             List<ENATTrackMessagePart> messageParts;
 
-            // A false result and an empty list both end parsing with an exception, so the header
-            // lookup below always has a first part.
+            // A false result and an empty list both end parsing with an exception, so the returned
+            // list always has a first part.
             if (!ParseMessageParts(tmpFileContent, out messageParts))
             {
                 throw new Exception("Error parsing Messageparts");
@@ -70,7 +93,54 @@
                 throw new Exception("Error parsing Messageparts - PartList contains no elements");
             }
 
-            // Only the first part's header is used; headers of later parts are ignored.
+            return messageParts;
+        }
+
+        /// <summary>
+        /// Groups the parts by validity window, in the order in which the windows first appear
+        /// </summary>
+        private static List<List<ENATTrackMessagePart>> GroupPartsByValidity(List<ENATTrackMessagePart> messageParts)
+        {
+            List<List<ENATTrackMessagePart>> periods = new List<List<ENATTrackMessagePart>>();
+            List<ENATTrackMessagePart> currentPeriod = null;
+
+            foreach (ENATTrackMessagePart messagePart in messageParts)
+            {
+                // A part without a window of its own continues the period of the part before it.
+                if (currentPeriod == null || HasValidity(messagePart))
+                {
+                    currentPeriod = periods.FirstOrDefault(period => HasSameValidity(period[0], messagePart));
+                    if (currentPeriod == null)
+                    {
+                        currentPeriod = new List<ENATTrackMessagePart>();
+                        periods.Add(currentPeriod);
+                    }
+                }
+                currentPeriod.Add(messagePart);
+            }
+
+            return periods;
+        }
+
+        private static bool HasValidity(ENATTrackMessagePart messagePart)
+        {
+            return messagePart.Header != null && messagePart.Header.Validity != null;
+        }
+
+        private static bool HasSameValidity(ENATTrackMessagePart periodPart, ENATTrackMessagePart messagePart)
+        {
+            return HasValidity(periodPart)
+                && periodPart.Header.Validity.ValidFrom == messagePart.Header.Validity.ValidFrom
+                && periodPart.Header.Validity.ValidTo == messagePart.Header.Validity.ValidTo;
+        }
+
+        /// <summary>
+        /// Creates the publication for the parts of one period
+        /// </summary>
+        private static EWestboundNatTrackPublication CreatePublication(List<ENATTrackMessagePart> messageParts)
+        {
+            // Only the header of the period's first part is used; a differing flight level range in
+            // a later part is ignored.
             ENATTrackMessageHeader header = messageParts[0].Header;
 
 
